On the parking-space screen, deleting a space, clearing all spaces and clearing the selected spaces all run immediately, with no chance to back out. After saving, deleting or clearing, the grid still shows the old data and the editors keep the old record. A second click on SALVAR can therefore submit the same record again. Clearing selected spaces gives no feedback at all, not even when nothing is selected.

Destructive actions should ask for confirmation first. Every change should leave the grid current and the editors empty. Clearing a selection should say how many spaces it handled, or that none were selected.

The save, delete and clear-all handlers on this form hand their work to `_negocios` and then show a message box with the outcome. Nothing more happens after that. `btnSalvar_Click` shows "Salvo com sucesso." and returns. `btnExcluir_Click` shows "Excluido com sucesso." and returns. Two handlers, `btnZerarVagas_Click` and `lIMPARTODASASVAGASToolStripMenuItem_Click`, contain the same ten-line body that calls `LimparTodasVaga(0)`. `tsmLimparVagasSelecionadas_Click` walks the selected row handles and calls `LimparVaga(vaga.Codigo)` for each row that is not null. It only shows a message when an exception occurs.

That leaves three gaps. The first is that none of the destructive actions asks before acting. `LimparTodasVaga(0)` is the worst case, because it clears every space, and it sits behind both a button and a menu item, so a single misclick is enough to trigger it. The second is that the grid is never reloaded after a mutation, so the user goes on seeing rows that were just deleted or cleared. The third is that the editors keep the record that was just saved or deleted.

The third gap matters more than it first looks. The getter of `Vaga` reuses the cached `_vaga` and never sets `Codigo`. Take a new space with `Codigo` 0 that saves successfully. Unless the business object writes the new key back into that DTO, which I doubt but have not checked, the next click on SALVAR sends the same DTO with `Codigo` still 0. That is probably a second insert. After a delete, nothing in the delete handler resets the editors or the buttons, so the deleted record stays loaded and can be deleted or "updated" again.

The form already has the means to fix both problems. `_negocios.RetornaVagas()` is how the form refills the grid; it is called that way on load and after automatic generation. Assigning `Vaga = null` is what `btnLimpar_Click` does to empty the editors and drop the cached DTO. I will combine the two in one private helper, `RecarregaVagasELimpaEdicao`, and call it after each successful save, delete or clear-all, and after clearing a selection. Clearing the editors after a save is a deliberate change in behaviour. Keeping a freshly saved new record in the editors is exactly what makes the duplicate insert possible. A user who wants to keep editing can double-click the row, which is now current.

The confirmation goes into a second helper, `ConfirmaAcao`. It wraps `XtraMessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` and returns true only for `DialogResult.Yes`. `XtraMessageBox` is already the form's only dialog API, and `System.Windows.Forms` is already imported, so no new import is needed. I considered writing the dialog inline in each handler, but three near-identical calls would just repeat the duplication the clear-all handlers already suffer from. Save does not get a confirmation, because it is not destructive and the button text already tells the user whether it inserts or updates.

Turning the two clear-all handlers into one-line calls to a shared `LimparTodasAsVagas` method keeps the button and the menu item from drifting apart. The alternative, adding the confirmation and the reload to both bodies, would double the code that is already duplicated. The designer wiring stays untouched, because both event handler names remain with the same signatures. The messages "Limpeza feita com sucesso." and "Erro ao limpar" stay exactly as they are. The old comment saying the result depends only on the bool from `LimparTodasVaga` moves onto the shared method, where it is still true.

The delete confirmation comes before `ExcluirVaga()` is called. If the user answers No, the handler returns and shows nothing. After a successful delete the handler shows the same success message as now and then reloads the grid and empties the editors. On failure it shows "Erro ao excluir" and touches nothing, so the user can retry with the same record still loaded.

Clearing selected spaces needs the most rework. I move `GetSelectedRows()` in front of the try block so an empty selection can be handled first: it shows "Nenhuma vaga selecionada." and returns. Today that case does nothing visible, and that silence is part of what the task asks to fix. The confirmation text uses the number of selected handles. That number can be higher than the number of rows actually cleared, because `GetRow` returns null for group rows and those rows are skipped. I accept this small overstatement in the question rather than walking the rows twice.

Inside the loop I keep the existing behaviour and its comment: rows are cleared one at a time by `Codigo`, null rows are skipped, and an exception ends the loop with earlier rows still cleared. I add a counter, `limpas`, that goes up after each `LimparVaga` call that returns without throwing. I do not know whether `LimparVaga` returns a bool, so I do not rely on its result. The counter therefore means "rows whose clear call completed", and the final message should be read with that meaning.

The reload runs after the try/catch and not inside it, on purpose. If the third of five rows throws, the first two are already cleared in storage. The grid should show that even though the user has just seen the exception text. Because the catch does not rethrow, code placed after it always runs, which is equivalent to a finally here but easier to read. I run the reload and show "{0} vaga(s) limpa(s)." only when `limpas > 0`. That way a failure on the very first row does not trigger a pointless reload and a "0" message on top of the error.

One ordering detail matters. All `GetRow` calls happen inside the loop, before the reload. Reloading rebinds the grid, and after that the selected handles would no longer point at the same rows. Reloading once at the end, rather than after each row, avoids that problem and also avoids a round trip per row.

Here are two concrete cases. First, suppose the user selects three rows, one of which is a group row, and answers Sim. Today the code makes two `LimparVaga` calls, shows nothing, and leaves the grid as it was. With the change it makes the same two calls, reloads the grid, empties the editors, and shows "2 vaga(s) limpa(s).". Second, suppose a new space "A-01" is saved twice in a row. Today both clicks send a DTO with `Codigo` 0, probably creating two records. With the change the first success empties the editors, so the second click sends a blank DTO instead of a copy of "A-01".

I also update the header comment of the file. It currently says the buttons "only report whether it succeeded", which will stop being true. The new wording should mention the confirmations and the reload-and-clear after changes.

A form test should pin down the following: answering No to each confirmation leaves `_negocios` untouched; a successful delete leaves the delete button disabled and the save button reading SALVAR; an empty selection produces the "Nenhuma vaga selecionada." message without calling `LimparVaga`. The existing test that only constructs `frmVaga` keeps working, because neither the constructor nor any public member changes.

@@ -3,7 +3,10 @@
  * to a VagaNegocios built with the form itself as its view. The list setters rebind the grid and
  * the three lookups. The Vaga property links the editors to one cached DTO: reading it copies the
  * editor values into that DTO, and assigning it fills the editors back from a DTO. The buttons and
- * menu items call the business object and only report whether it succeeded.
+ * menu items call the business object and report whether it succeeded. Deleting and clearing ask
+ * for confirmation first. After a successful save, delete or clear-all, and after clearing the
+ * selected spaces, the grid is reloaded and the editors are emptied, so the next save starts from
+ * a fresh DTO.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
@@ -114,6 +117,9 @@
             if (_negocios.SalvarOuAtualizarVaga())
             {
                 XtraMessageBox.Show("Salvo com sucesso.", "Atenção");
+                // The grid is reloaded so the new or changed row shows up, and the editors are
+                // emptied so a second click does not send the same DTO again as a new record.
+                RecarregaVagasELimpaEdicao();
             }
             else
             {
@@ -126,9 +132,13 @@
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaAcao("Deseja realmente excluir esta vaga?")) { return; }
             if (_negocios.ExcluirVaga())
             {
                 XtraMessageBox.Show("Excluido com sucesso.", "Atenção");
+                // The deleted record must not stay in the editors, where ATUALIZAR and the
+                // delete button would still point at it.
+                RecarregaVagasELimpaEdicao();
             }
             else
             {
@@ -213,6 +223,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmaAcao(string pMensagem)
+        {
+            return XtraMessageBox.Show(pMensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Reloads the spaces grid and empties the editors. Vaga = null also drops the cached DTO,
+        /// so the next read of Vaga starts a fresh one.
+        /// </summary>
+        private void RecarregaVagasELimpaEdicao()
+        {
+            _negocios.RetornaVagas();
+            Vaga = null;
+        }
         private void luUnidade_Click(object sender, EventArgs e)
         {
             // Reloads vehicles and the titular on every click while a unit is selected.
@@ -232,9 +258,25 @@
         }
         private void btnZerarVagas_Click(object sender, EventArgs e)
         {
+            LimparTodasAsVagas();
+        }
+
+        private void lIMPARTODASASVAGASToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LimparTodasAsVagas();
+        }
+
+        /// <summary>
+        /// Shared by the button and the menu item. Asks first, because LimparTodasVaga(0) clears
+        /// every space. The result depends only on the bool that LimparTodasVaga returns.
+        /// </summary>
+        private void LimparTodasAsVagas()
+        {
+            if (!ConfirmaAcao("Deseja realmente limpar todas as vagas?")) { return; }
             if (_negocios.LimparTodasVaga(0))
             {
                 XtraMessageBox.Show("Limpeza feita com sucesso.", "Atenção");
+                RecarregaVagasELimpaEdicao();
             }
             else
             {
@@ -242,41 +284,41 @@
             }
         }
 
-        private void lIMPARTODASASVAGASToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The result depends only on the bool that LimparTodasVaga returns.
-            if (_negocios.LimparTodasVaga(0))
-            {
-                XtraMessageBox.Show("Limpeza feita com sucesso.", "Atenção");
-            }
-            else
-            {
-                XtraMessageBox.Show("Erro ao limpar", "Atenção");
-            }
-        }
-
         private void tsmLimparVagasSelecionadas_Click(object sender, EventArgs e)
         {
+            int[] selectedRowHandles = gvVaga.GetSelectedRows(); // Obtém os índices das linhas selecionadas
+            if (selectedRowHandles == null || selectedRowHandles.Length == 0)
+            {
+                XtraMessageBox.Show("Nenhuma vaga selecionada.", "Atenção");
+                return;
+            }
+            if (!ConfirmaAcao(string.Format("Deseja realmente limpar {0} vaga(s) selecionada(s)?", selectedRowHandles.Length))) { return; }
+
+            // Counts the rows whose clear call returned without an exception.
+            int limpas = 0;
             try
             {
-                int[] selectedRowHandles = gvVaga.GetSelectedRows(); // Obtém os índices das linhas selecionadas
-
-                if (selectedRowHandles != null && selectedRowHandles.Length > 0)
-                {
-                    foreach (int rowHandle in selectedRowHandles)
-                    {
-                        APL_VagaDTO vaga = (APL_VagaDTO)gvVaga.GetRow(rowHandle);
-                        // Rows are cleared one at a time by Codigo, and null rows are skipped. An
-                        // exception ends the loop, and rows already cleared stay cleared.
-                        if (vaga != null) _negocios.LimparVaga(vaga.Codigo);
-                    }
-                }
-
+                foreach (int rowHandle in selectedRowHandles)
+                {
+                    APL_VagaDTO vaga = (APL_VagaDTO)gvVaga.GetRow(rowHandle);
+                    // Rows are cleared one at a time by Codigo, and null rows are skipped. An
+                    // exception ends the loop, and rows already cleared stay cleared.
+                    if (vaga != null) { _negocios.LimparVaga(vaga.Codigo); limpas++; }
+                }
             }
             catch (Exception ex)
             {
 
                 XtraMessageBox.Show(ex.Message);
+            }
+
+            // Reloaded only after the loop, because rebinding the grid would invalidate the
+            // selected handles. Runs after an exception too, so rows cleared before it show
+            // their new state.
+            if (limpas > 0)
+            {
+                RecarregaVagasELimpaEdicao();
+                XtraMessageBox.Show(string.Format("{0} vaga(s) limpa(s).", limpas), "Atenção");
             }
         }
     }
